A job keeps its current run number, IP list and finished marks in one place, so when it starts again while printers from the previous run are still reporting, the two runs mix. A late result lands under the wrong run number and can make the newer run look complete too early. A run also rewrites the job's last run time on every report that arrives after it has finished. Each run should keep its own results and progress, and finish the job once. A run whose number cannot be read must not borrow the previous run's number.

The state of a run lives on the job object. `IP_List`, `File_List`, `StatusList` and `RunID` are all members of the job, `Run_Thread` overwrites them at every start, and `RunCallBack` reads whatever they hold when a printer reports. That works only while no more than one run has reports outstanding. Nothing in these members says which run a report belongs to, and the callback receives only a `DL_Info_Printer`, from which it uses the `SocketID` as an index.

Two runs of one job can probably overlap. The download is started on a thread and its results come back through a callback, while the flag that blocks a new start is cleared by a separate call, `SetJobEnd`, which the program makes from outside. Whether the host waits for all printers before it makes that call still has to be checked, but the job object should not depend on it. A slow printer and a second run time shortly after the first would be enough.

Take a job with three IPs, where the first run has number 41. The first two printers have finished, so `StatusList` is true, true, false. Now the second run starts: `RunID` becomes 42, and the list is cleared and refilled with false, false, false. The third printer of run 41 then reports an end with `DL_OK` true. Under the present lines its Y is stored under 42, and the marks become false, false, true.

The damage does not stop at that row. When the first two printers of run 42 finish, all three marks are true, so the last run time is written and a Once job is marked done although the third printer of run 42 may still be downloading. Run 41 never gets a result for its third IP. When the third printer of run 42 does report, a second result for that IP goes in under 42, and the final update happens again.

There is also a narrow window during the start itself. `StatusList.Clear()` runs in `Run_Thread`, outside the lock that the callback holds. A late report that arrives between the clear and the first `Add` finds a count of 0, takes the out-of-range branch and is dropped. Taking the lock around the setup would close that window, but the report would still be counted for the wrong run afterwards, so locking alone does not help.

The second weakness needs no overlap at all. A report without `EndTime` or `StopTime` skips the recording but still goes on to the completion check, and the present comment says as much. With every IP already marked true, each further report passes the loop and calls `UpdateJob_LastRunTime` again with the current time. If the run ends at 08:12:00 and another report comes at 08:12:05, the stored time moves to 08:12:05, and a Once job is marked done a second time.

I want the run to be a thing of its own. A small private class, `RunState`, holds the number, the IP list, the finished marks and a flag that says the run is closed. `Run_Thread` creates one at the top, fills it, and hands the flow control a lambda that passes this same object along with each report. The callback then has no way to reach another run's data, however late the report is.

One alternative is to compare run numbers and discard reports from an older run. I decide against it because those reports are real results: run 41 did deliver to the third printer, and its row belongs under 41. Discarding would also need the run number on `DL_Info_Printer`, which belongs to another library. Refusing to start while reports are outstanding is worse still, since one printer that never answers would then block the job for good.

`File_List` does not need to move into the new class. The callback only uses the IP list, and the files are needed just long enough to fill the flow control, so a local variable in `Run_Thread` is enough. It keeps its name, so the loop over the files reads as before. The index rule stays too: `SocketID` is the position in the IP list, and the marks are added in the same loop, so both lists of one run match.

The flag for a closed run is set after the last run time and, for a Once job, the done mark have been written, not before. If one of those calls throws, the flag stays false and the next report tries again, which is what happens today. Setting it first would be tidier, but it would turn a passing database failure into a missing last run time. The check and the assignment both happen under `CallBackLock`, so two reports cannot both pass it.

The run number needs a decision of its own. Today a failure in the first block of `Run_Thread` is swallowed, and `RunID` keeps the number of the previous run, so new results can be filed under an old one. With a fresh state per run the number is simply null in that case, just as it is today when the very first run of a job fails there. How `AddRunResult` treats a null number still has to be checked; if it throws, the surrounding catch handles it and the IP still counts as finished.

With the new lines the first example comes out right. The late report carries the state of run 41, so Y is stored under 41, its marks become true, true, true, and run 41 closes the job once. The state of run 42 still reads false, false, false and waits for its own three printers. In the second example the report at 08:12:05 finds the run closed and returns, so the stored time remains 08:12:00.

Some things I leave alone on purpose. If a printer reports an end twice in one run, both results are still recorded, because the second may carry a different outcome and I do not know which one the reader of the table wants. A run without IPs still never stamps the job, since every index is out of range. Each run that completes still writes the last run time, so with two overlapping runs it is written twice, once for each.

A test should pin down the overlap first: start two runs, let the last printer of the first report after the second has begun, and check that the row has the first number and that the second run is still open. Another should send a plain progress report after all printers have ended and check that the last run time does not move. A third should make the final update fail once and check that the next report completes it. These need a stand-in for the job store and the flow control, which `Run_Thread` creates directly, so for now they probably have to run against a scratch database. The members that go away are all private, so callers that build a job, set its run times and call it keep compiling unchanged.

@@ -48,23 +48,40 @@
         public clsData_Job JobInfo { get; set; }
 
         /// <summary>
-        /// Run_Thread fills IP_List and File_List, and RunCallBack reads them. StatusList has one
-        /// entry per IP at the same index, set true when that IP reports an end or a stop.
+        /// The state of one run. Run_Thread creates and fills it before the download starts, and
+        /// RunCallBack receives the same object with every report of that run. The job may start
+        /// again while printers of an earlier run still report, so this is not kept on the job.
         /// </summary>
-        List<clsData_Job_IP> IP_List;
-        List<clsData_Job_File> File_List;
-        List<Boolean> StatusList = new List<bool>();
+        class RunState
+        {
+            /// <summary>
+            /// Used for every result of the run. Stays null if the number could not be read.
+            /// </summary>
+            public String RunID { get; set; }
+            public List<clsData_Job_IP> IP_List { get; set; }
+            /// <summary>
+            /// One entry per IP at the same index as IP_List, set true when that IP reports an end
+            /// or a stop.
+            /// </summary>
+            public List<Boolean> StatusList { get; set; }
+            /// <summary>
+            /// Set after the final update of the run was written, so that later reports do not
+            /// repeat it.
+            /// </summary>
+            public Boolean Closed { get; set; }
+
+            public RunState()
+            {
+                StatusList = new List<Boolean>();
+                Closed = false;
+            }
+        }
+
         /// <summary>
         /// Serialises RunCallBack so that concurrent reports cannot interleave the StatusList
         /// updates or run the final update twice at once.
         /// </summary>
         object CallBackLock = new object();
-
-        /// <summary>
-        /// Set by Run_Thread before the download starts, and used for every result of that run. If
-        /// creating the job store throws, RunID keeps its previous value.
-        /// </summary>
-        String RunID { get; set; }
 
         #region [Run] 執行時間控制 ==========================================
 
@@ -319,6 +336,8 @@
         void Run_Thread()
         {
             StringBuilder PrintData = new StringBuilder();
+            // Belongs to this run only; a later Run works on its own RunState.
+            RunState run = new RunState();
 
             #region .取得本次執行編號 ..............................
             try
@@ -326,7 +345,7 @@
                 DbCtrl_Job db = new DbCtrl_Job();
                 // A fresh store instance is opened and closed only to read the run number. The
                 // number is fetched first so that every result of this run shares it.
-                RunID = db.GetRunID(JobInfo.ID.ToString());
+                run.RunID = db.GetRunID(JobInfo.ID.ToString());
                 db.CloseDB();
             }
             catch(Exception)
@@ -351,32 +370,33 @@
                 db = new DbCtrl_Job();
                 // The list queries do not filter deleted rows, so deleted IPs and files are part
                 // of the run as well.
-                IP_List = db.QueryList_IP(JobInfo.ID.ToString());
-                File_List = db.QueryList_File(JobInfo.ID.ToString());
+                run.IP_List = db.QueryList_IP(JobInfo.ID.ToString());
+                List<clsData_Job_File> File_List = db.QueryList_File(JobInfo.ID.ToString());
                 db.CloseDB();
 
                 FlowControl _1Turn = new FlowControl();
-                _1Turn.RunListCallBack = new Action<DL_Info_Printer>(RunCallBack);
+                // Every report of this download carries the state of this run, however late it
+                // arrives.
+                _1Turn.RunListCallBack = new Action<DL_Info_Printer>(info => RunCallBack(run, info));
 
                 PrintData.AppendLine();
                 PrintData.AppendLine("[IP List]");
                 // Each printer's SocketID is its index, which also indexes IP_List and StatusList;
                 // RunCallBack depends on these three lists staying in the same order. StatusList
                 // gets one false entry per IP before the download starts.
-                StatusList.Clear();
-                for ( int cnt1 = 0; cnt1 < IP_List.Count; cnt1++ )
-                {
-                    StatusList.Add(false);
+                for ( int cnt1 = 0; cnt1 < run.IP_List.Count; cnt1++ )
+                {
+                    run.StatusList.Add(false);
 
                     DL_Info_Printer dl1 = new DL_Info_Printer();
                     dl1.SocketID = cnt1;
-                    dl1.IP = IP_List[cnt1].IP;
+                    dl1.IP = run.IP_List[cnt1].IP;
                     // int.Parse throws on a port that is not a number. The catch below then logs
                     // the error, and the download never starts.
-                    dl1.Port = int.Parse(IP_List[cnt1].Port);
+                    dl1.Port = int.Parse(run.IP_List[cnt1].Port);
                     _1Turn.PrinterList.Add(dl1);
 
-                    PrintData.AppendLine(IP_List[cnt1].IP);
+                    PrintData.AppendLine(run.IP_List[cnt1].IP);
                 }
                 PrintData.AppendLine();
 
@@ -407,7 +427,11 @@
             }
         }
 
-        void RunCallBack(DL_Info_Printer Info)
+        /// <summary>
+        /// Handles one printer report. run is the state of the run that started the download, which
+        /// need not be the latest run of the job.
+        /// </summary>
+        void RunCallBack(RunState run, DL_Info_Printer Info)
         {
             #region .lock ..................................................
 
@@ -421,15 +445,15 @@
                     Int32 iSel1 = Info.SocketID;
                     // Reports for an index outside StatusList are ignored. When the job has no IPs
                     // this check always returns, so LastRunTime is never written for it.
-                    if (Info.SocketID >= StatusList.Count)
+                    if (Info.SocketID >= run.StatusList.Count)
                     {
                         // Error
                         return;
                     }
 
                     // Only reports with an end or stop time count as finished. Other reports skip
-                    // recording but still reach the completion check below, so once every IP has
-                    // finished, any later report repeats the final update.
+                    // recording but still reach the completion check below, which lets them retry
+                    // a final update that failed before.
                     if (Info.EndTime != null || Info.StopTime != null)
                     {
                         DbCtrl_Job db = null;
@@ -438,22 +462,22 @@
                             db = new DbCtrl_Job();
                             // The slot is marked finished before the result is written, so the IP
                             // still counts as finished if the insert throws.
-                            StatusList[iSel1] = true;
+                            run.StatusList[iSel1] = true;
 
                             //記錄結果
                             StringBuilder data1 = new StringBuilder();
                             data1.AppendLine("[JobName] " + JobInfo.JobName);
                             if (Info.DL_OK)
                             {
-                                data1.AppendLine("[IP] " + IP_List[iSel1].IP + " [Status] Finished");
-
-                                db.AddRunResult(JobInfo.ID.ToString(), RunID, IP_List[iSel1].IP, "Y");
+                                data1.AppendLine("[IP] " + run.IP_List[iSel1].IP + " [Status] Finished");
+
+                                db.AddRunResult(JobInfo.ID.ToString(), run.RunID, run.IP_List[iSel1].IP, "Y");
                             }
                             else
                             {
-                                data1.AppendLine("[IP] " + IP_List[iSel1].IP + " [Status] Error");
-
-                                db.AddRunResult(JobInfo.ID.ToString(), RunID, IP_List[iSel1].IP, "N");
+                                data1.AppendLine("[IP] " + run.IP_List[iSel1].IP + " [Status] Error");
+
+                                db.AddRunResult(JobInfo.ID.ToString(), run.RunID, run.IP_List[iSel1].IP, "N");
                             }
 
                             Log.Debug(data1.ToString());
@@ -472,14 +496,18 @@
                     }
 
                     //還沒完成
-                    for (int cnt1 = 0; cnt1 < StatusList.Count; cnt1++)
-                    {
-                        // Returns while any IP has not finished; only the report that completes
-                        // the set falls through.
-                        if (!StatusList[cnt1])
-                        {
-                            return;
-                        }
+                    // Returns while any IP of this run has not finished.
+                    if (run.StatusList.Contains(false))
+                    {
+                        return;
+                    }
+
+                    //已更新過
+                    // The final update of this run is already written, so a later report must not
+                    // move the last run time.
+                    if (run.Closed)
+                    {
+                        return;
                     }
 
                     //Update LastRunTime
@@ -494,6 +522,10 @@
                         // check that flag.
                         db2.UpdateJob_Done(JobInfo.ID.ToString());
                     }
+
+                    // Set only after the updates above succeeded. If one of them throws, the next
+                    // report of this run tries again.
+                    run.Closed = true;
 
                     db2.CloseDB();
                 }
